The machine list is read from the database once and then kept, so a change made from another workstation stays unseen until the program restarts. Please add a public RefreshCache on PrintMachineBll that re-reads it; a failed refresh must keep the current list.

The cached list must also be dependable:
- GetAllPrintMachine returns an independent list, so screens holding one are not disturbed by later writes.
- An updated machine keeps its position.
- A machine added before the first load is listed once, not twice.
- A saved write no longer fails because the list could not be loaded afterwards.

The cache is a static list filled by GetPrintMachineCache only while the field is null. Once it is filled, nothing here assigns it again, so the program works from the machines as they stood at the first load plus whatever this process writes itself. In a print shop with several workstations on one database that is probably not enough: a machine added elsewhere does not appear until a restart. The missing piece is a deliberate way to load again.

The simplest refresh would be to set the field to null and let the next read fill it. I reject that because a database that is briefly unreachable would then cost the user a list that was perfectly usable a moment earlier. RefreshCache should read first and assign afterwards. If the read throws, the assignment never happens and the old list stays in service, while the caller still gets an exception saying that the refresh failed.

The first load and the refresh do the same read with the same error handling and differ only in the message. I therefore move the try block into a small private loader that takes the message as an argument. The first load keeps its present text, 初始化机台缓存失败, and still leaves the field null on failure so that the next call retries. The refresh gets its own text, so the two situations can be told apart.

Replacing the list raises the question of who else holds it. Today GetAllPrintMachine returns the cache list itself, and PartControl assigns that result directly to the ItemsSource of cbbMachine. A plain List sends no change notifications, so a WPF control bound to it can fall out of step when a write adds or removes an entry underneath it. After a refresh the same control would be holding a list that is no longer the cache at all, so sharing would be sometimes live and sometimes not.

I prefer one clear rule: callers always receive their own copy. It holds the same machine objects in the same order, so a caller that reads or binds the result sees what it sees now, and selection by object reference keeps working between lists taken from the same load. A caller that sorts its list or inserts a placeholder also stops altering the cache. The copy is shallow, since machines are probably few and copying each object would need knowledge of its fields that belongs elsewhere.

The cost is that a screen which keeps an old list and merely redraws it will not show later additions; it has to ask again. Asking again also works better than before, because WPF ignores an assignment of the same list reference to ItemsSource, whereas a new list is a real change. Whether some window relies on the old sharing still has to be checked, ComradeWindow first, because it keeps the result in a local variable.

The writes need attention for a related reason. Each one currently finishes by calling GetPrintMachineCache, which loads the list if it is not there yet. For an add that is wrong. Suppose the database holds machines 1 and 2, nothing has been loaded, and machine 3 is added. The row is saved, the load then reads 1, 2 and 3, and the add appends the caller's object, giving 1, 2, 3, 3. With the new lines the field is null after the save, so nothing is appended, and the next read loads 1, 2, 3.

The same implicit load has a second bad effect. If the save succeeds and the load then fails, the caller gets the exception about initialising the cache, although the machine is already stored. A user who sees that probably tries again and creates a second row. Touching the cache only when it exists removes this from add, delete and update alike: an unloaded cache has nothing to correct, and the first load reads the result of the write anyway. Failures of the data layer write itself are reported as before.

Update has an ordering flaw that a refresh would make more visible. It removes the old entry and appends the new object, so a cache of 1, 2, 3 becomes 1, 3, 2 after machine 2 is updated. A refresh would then bring back the order the database returns, and the machine would jump around in a drop-down for no reason the user can see. I take the index of the first entry with that ID before removal and insert the new object there, which leaves 1, 2, 3.

I keep RemoveAll rather than overwriting the single slot, because the present code guarantees that the ID is not listed twice and I do not want to weaken that. The index stays valid after the removal, since it belongs to the first match and nothing before it is removed. When the ID is not in the cache, for instance because another workstation added the machine, the index is -1 and the object goes to the end, exactly as it does today.

Two limits belong in the comments. Objects handed out before a refresh are not updated by it, so code that compares machines by reference should fetch them again. A refresh that overlaps a write on another thread could also assign a list read just before that write and so miss it. I do not add a lock, because it would have to be held across the database calls to help, and that could stall the interface. Calling the refresh from the thread that makes the writes is enough.

Tests should pin down the add before the first load, expecting one entry for the new machine, and the update of a middle machine, expecting an unchanged order. A refresh with a failing data layer should throw and leave the earlier machines readable, and a successful one should show a row inserted from outside. Clearing a list obtained from GetAllPrintMachine must leave the next call's result complete. As the field is static, each test has to start from a known cache state.

@@ -1,7 +1,8 @@
 /*
- * Keeps print machines in a static list loaded once from the data layer, and answers all reads
- * from that list. Each write goes to the data layer first and is copied into the list only if it
- * succeeds.
+ * Keeps print machines in a static list loaded from the data layer on first use and again on
+ * request, and answers all reads from that list. Callers get their own copy of the list, never
+ * the list itself. Each write goes to the data layer first and is copied into the list only if it
+ * succeeds. A write made before the list is loaded is left for the first load to pick up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,39 @@
             GetPrintMachineCache();
         }
 
+        /// <summary>
+        /// Reads all machines from the data layer again and replaces the cache with them. If that
+        /// fails, the cache keeps what it had. Lists and machines handed out earlier are not
+        /// updated. Call it from the thread that makes the writes, or a write may be missed.
+        /// </summary>
+        public void RefreshCache()
+        {
+            cache = LoadPrintMachine("刷新机台缓存失败");
+        }
+
+        List<PrintMachine> LoadPrintMachine(string errorMessage)
+        {
+            try
+            {
+                return machineDal.GetAllPrintMachine();
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, errorMessage);
+            }
+        }
+
         //缓存
         static List<PrintMachine> cache = null;
         /// <summary>
-        /// The cache is shared by all instances and stays null after a failed load, so the next
-        /// call retries.
+        /// The cache is shared by all instances and stays null after a failed first load, so the
+        /// next call retries. The returned list is for this class only and must not be handed out.
         /// </summary>
         List<PrintMachine> GetPrintMachineCache()
         {
             if (cache == null) //没数据就从数据库加载一遍
             {
-                try
-                {
-                    cache = machineDal.GetAllPrintMachine();
-                }
-                catch (Exception ex)
-                {
-                    throw HandleException(ex, "初始化机台缓存失败");
-                }
+                cache = LoadPrintMachine("初始化机台缓存失败");
             }
             return cache;
         }
@@ -54,8 +70,11 @@
             {
                 throw HandleException(ex, "添加机台失败");
             }
-            // The caller's object is stored as is, so later edits to it appear in the cache.
-            GetPrintMachineCache().Add(machine);
+            // Before the first load there is nothing to add to, and that load reads the new row.
+            // Once loaded, the caller's object is stored as is, so later edits to it appear in
+            // the cache.
+            if (cache != null)
+                cache.Add(machine);
         }
 
         public void DeletePrintMachine(int machineID)
@@ -70,7 +89,8 @@
             {
                 throw HandleException(ex, "删除机台失败");
             }
-            GetPrintMachineCache().RemoveAll(d => d.PrintMachineID == machineID);
+            if (cache != null)
+                cache.RemoveAll(d => d.PrintMachineID == machineID);
         }
 
         public void UpdatePrintMachine(PrintMachine machine)
@@ -84,10 +104,17 @@
             {
                 throw HandleException(ex, "修改机台失败");
             }
-            // The old entry is removed by ID before the new object is added, so the ID is not
-            // listed twice. The entry moves to the end of the list.
-            GetPrintMachineCache().RemoveAll(d => d.PrintMachineID == machine.PrintMachineID);
-            GetPrintMachineCache().Add(machine);
+            if (cache == null)
+                return;
+            // The old entry is removed by ID before the new object goes in, so the ID is not
+            // listed twice. The new object takes the old one's position, or the end of the list
+            // if the ID was not there.
+            int index = cache.FindIndex(d => d.PrintMachineID == machine.PrintMachineID);
+            cache.RemoveAll(d => d.PrintMachineID == machine.PrintMachineID);
+            if (index < 0)
+                cache.Add(machine);
+            else
+                cache.Insert(index, machine);
         }
 
         public PrintMachine GetPrintMachine(int machineID)
@@ -97,8 +124,9 @@
 
         public List<PrintMachine> GetAllPrintMachine()
         {
-            // Returns the cache list itself, not a copy.
-            return GetPrintMachineCache();
+            // Returns a copy, so later writes do not change a list that a caller holds. The
+            // machines in it are the cached objects themselves.
+            return new List<PrintMachine>(GetPrintMachineCache());
         }
 
     }
